When a game starts, registering the NPC texts rescans the complete set of loaded rows for every distinct text group. The work therefore grows with groups multiplied by rows, so a growing text master makes game start disproportionately slower. The read side is repetitive too: GetText and GetTexts each carry their own copy of the same checks, and every dictionary hit is looked up twice. Registration should visit each loaded row once, and both read calls should share one lookup path. Callers must get exactly the same texts, in the same order, and the same null results as today.

The cost sits in AttachOnGameStart. It walks the parked rows in a_temp_load_data, and whenever a row belongs to a group that is not registered yet, it calls search_npc_text_data with the whole array. That method starts from index 0 every time and compares CategoryId and TextGroupId on every row, including rows that were already placed in other groups. So there is one full scan per distinct group, on top of the outer walk.

For a small table nobody notices. NPC text is the kind of content that probably keeps growing, though, and it tends to grow in groups more than in rows per group, which is the bad direction here. With 3000 rows in 1000 groups of three, the searches alone examine 3,000,000 rows to place 3000. All of it happens in one synchronous call at game start, so it probably lands in a single frame.

The rescan exists because of how storage works. TextData.AddText accepts only a finished array and ignores a second array for the same group. A group therefore has to be complete the moment it is registered, and the only way to complete it on meeting its first row is to look ahead through everything. If TextData can take texts one at a time, the look-ahead is no longer needed.

So I let TextData collect first and fix afterwards. AddText takes a group id and a single NpcText and appends it to a list kept for that group. Once all rows are in, FixTexts turns each list into the array that GetTexts hands out. AttachOnGameStart becomes one loop that collects rows and one short loop over the categories that fixes them.

Three simpler options come to mind. Keeping only the lists and calling ToArray inside GetTexts would allocate on each read and hand out a different array every time, whereas today the stored array itself is returned. Growing an array by one element per row would copy the group again and again. Sorting the rows by category and group first would need a stable sort to preserve order inside a group, and would still cost more than one pass. Collecting into lists avoids all three problems.

Order matters more than it looks, because GetText returns element 0. The search builds its list in ascending row index, so a group's texts follow the loaded order. Appending while walking the same array in ascending index gives the same sequence, so the first row of a group is still the one GetText returns.

Take four rows, all in category 1: group 5 with text 101, group 7 with text 102, group 5 with text 103, group 5 with text 104. At present the first row triggers a scan of four rows and registers the texts for 101, 103 and 104. The second triggers another scan of four and registers the text for 102. The last two are skipped because their group is present. That is eight row comparisons inside the searches, plus the outer loop of four.

With the collecting version the same input is walked once. Group 5 gets the text for 101, group 7 gets 102, and then group 5 gets 103 and 104. Fixing yields an array of three for group 5 and an array of one for group 7. GetText for category 1 and group 5 gives the text for 101 both ways, and GetTexts gives 101, 103, 104 both ways. Four rows are visited and none is revisited.

Rows with an unknown category have to stay skipped without disturbing the rest. Today that is the ContainsKey test followed by continue; I keep it as a TryGetValue that returns from collect_npc_text_data before any text is resolved. The text for such a row is not looked up today either, since the test comes before the registration. Group id 0 also keeps its odd status: rows with it are still stored, while GetTexts returns null for it before touching the dictionary.

One internal difference is the order in which TextDataManager is asked for strings. Now it is asked group by group; afterwards it is asked row by row, so in the example 102 is resolved before 103. Each valid row is still resolved exactly once, with the same NpcMessage category and the same TextId, and paired with its own VoiceId. GetCategorizeTextData is probably a plain lookup, in which case the order has no effect, but that is worth confirming.

A related edge is a failure in the middle. If resolving a string throws, the groups registered so far are readable today, while afterwards nothing has been fixed yet and reads of those groups give null. Neither state is a usable one, since the remaining groups are missing in both. I do not want to add handling for it here, because the exception still travels to the caller exactly as it does now.

On the read side, GetText repeats the IsFinishedLoad test and the category test that GetTexts also makes, and then needs only element 0. I have it call GetTexts and keep its own check for a null or empty array. GetTexts itself moves to TryGetValue, as does the lookup inside TextData, so a hit costs one lookup per dictionary instead of two. TextDataManager forwards its calls to GetTexts, GetText and IsFinishedLoad, and none of those signatures move.

The helpers follow from this. search_npc_text_data has no remaining purpose, and add_npc_text_data splits naturally into collecting one row and creating one NpcText from it. TextData.ContainsKey served only to decide whether a group was already complete, a question that no longer arises. TextData is a private nested class, so dropping that method cannot affect other files. FixTexts clears the pending lists so they do not sit beside the arrays for the whole session, and the comment at the top has to describe the collecting and fixing steps instead of the old grouping.

A test should pin the interleaved case above, since that is where a mistake in collecting would show: both groups complete, each in loaded order, and GetText equal to element 0 of GetTexts. It should also cover a row with an unknown category placed between valid ones, an unknown group, group id 0, and two reads of one group returning the same array instance. Counting calls for strings, one per valid row, would guard against resolving a text more than once.

@@ -2,9 +2,10 @@
  * Loads NPC text master rows at game start and turns them into per-category, per-group arrays of
  * NpcText for lookup. RequestLoadOnGameStart clears the category dictionary and starts the
  * asynchronous load. The loader then hands the rows to convert, which only parks them in
- * a_temp_load_data. AttachOnGameStart creates one TextData per category, groups the rows by
- * category and text group, resolves each TextId through TextDataManager, and drops the parked
- * rows. GetTexts and GetText return null until the loader reports completion, and also for unknown
+ * a_temp_load_data. AttachOnGameStart creates one TextData per category, walks the rows once,
+ * resolving each TextId through TextDataManager and collecting the text under its category and
+ * text group, then fixes every group into an array and drops the parked rows. GetTexts and
+ * GetText return null until the loader reports completion, and also for unknown
  * categories or groups.
  */
 using Geo.Common.Tools;
@@ -66,22 +67,16 @@
 			dict_text_data.Add( category, new TextData() );
 		}
 
+		// Every row is visited once, in loaded order, and its text is appended to its group. The
+		// rows of a group do not have to be next to each other in the master data.
 		for ( int i = 0; i < a_temp_load_data.Length; i++ ) {
-			NpcTextData data = a_temp_load_data[i];
-			// A row with an unknown category is skipped; later rows of valid categories are still
-			// registered.
-			if (! dict_text_data.ContainsKey( data.CategoryId ) ) {
-				continue;
-			}
-			// A group is registered in full the first time any of its rows is met, so later rows
-			// of the same group are skipped. For example, three rows with category 1 and group 5
-			// give one entry of three texts.
-			if ( dict_text_data[data.CategoryId].ContainsKey( data.TextGroupId ) ) {
-				continue;
-			}
-			// The search always finds at least the current row, so add_npc_text_data never
-			// receives an empty array.
-			add_npc_text_data( search_npc_text_data( data.CategoryId, data.TextGroupId, a_temp_load_data ) );
+			collect_npc_text_data( a_temp_load_data[i] );
+		}
+
+		// A group is complete only after the last row, so the arrays are made here. For example,
+		// three rows with category 1 and group 5 give one entry of three texts.
+		foreach ( TextData text_data in dict_text_data.Values ) {
+			text_data.FixTexts();
 		}
 
 		// Dropping the parked rows makes a repeated attach return early instead of adding the
@@ -108,78 +103,65 @@
 	}
 
 	/// <summary>
-	/// ロードしたNpcTextDataの中から指定したもので探す
+	/// ロードした1行を、対応するカテゴリのテキストグループへ集める
+	/// </summary>
+	/// <param name="_npc_text_data"></param>
+	private void collect_npc_text_data( NpcTextData _npc_text_data ) {
+		// A row with an unknown category is skipped before its text is resolved; later rows of
+		// valid categories are still collected.
+		TextData text_data;
+		if ( !dict_text_data.TryGetValue( _npc_text_data.CategoryId, out text_data ) ) {
+			return;
+		}
+
+		// Rows arrive in loaded order, so the first row of a group in the master data becomes the
+		// element 0 that GetText returns.
+		text_data.AddText( _npc_text_data.TextGroupId, create_npc_text( _npc_text_data ) );
+	}
+
+	/// <summary>
+	/// NpcTextDataの1行からNpcTextを作る
+	/// </summary>
+	/// <param name="_npc_text_data"></param>
+	/// <returns></returns>
+	private NpcText create_npc_text( NpcTextData _npc_text_data ) {
+		TextDataManager text_data_manager = Singleton<TextDataManager>.Instance;
+
+		// The text is looked up in the NpcMessage category by TextId and paired with the row's
+		// VoiceId.
+		string str = text_data_manager.GetCategorizeTextData( WordsAndTextCategory.NpcMessage , _npc_text_data.TextId );
+		return new NpcText( str , _npc_text_data.VoiceId );
+	}
+
+	/// <summary>
+	/// npctextは配列なのでnullでなければ[0]を使ってあげてください
 	/// </summary>
 	/// <param name="_category_id"></param>
 	/// <param name="_text_group_id"></param>
 	/// <returns></returns>
-	private NpcTextData[] search_npc_text_data( int _category_id, int _text_group_id, NpcTextData[] _npc_text_data ) {
-		// Matching rows keep their loaded order, so the first row of a group in the master data
-		// becomes the element 0 that GetText returns.
-		List<NpcTextData> ret_list = new List<NpcTextData>();
-		for ( int i = 0; i < _npc_text_data.Length; i++ ) {
-			if ( _npc_text_data[i].CategoryId == _category_id && _npc_text_data[i].TextGroupId == _text_group_id ) {
-				ret_list.Add( _npc_text_data[i] );
-			}
-		}
-		return ret_list.ToArray();
-	}
-
-	/// <summary>
-	/// 見つけたNpcTextDataをまとめて登録する
-	/// </summary>
-	/// <param name="_npc_text_data"></param>
-	private void add_npc_text_data( NpcTextData[] _npc_text_data ) {
-
-		TextDataManager text_data_manager = Singleton<TextDataManager>.Instance;
-		List<NpcText> npc_text_list = new List<NpcText>();
-		for ( int i = 0; i < _npc_text_data.Length; i++ ) {
-			// Each text is looked up in the NpcMessage category by TextId and paired with the
-			// row's VoiceId.
-			string str = text_data_manager.GetCategorizeTextData( WordsAndTextCategory.NpcMessage , _npc_text_data[i].TextId );
-			npc_text_list.Add( new NpcText( str , _npc_text_data[i].VoiceId ) );
-		}
-
-		// Category and group are taken from element 0, which is valid because every element
-		// matched the same category and group in the search.
-		dict_text_data[_npc_text_data[0].CategoryId].AddText( _npc_text_data[0].TextGroupId , npc_text_list.ToArray() );
-	}
-
-	/// <summary>
-	/// npctextは配列なのでnullでなければ[0]を使ってあげてください
+	public NpcText[] GetTexts( NpcTextCategory _category_id , int _text_group_id ) {
+
+		if ( !IsFinishedLoad ) {
+			return null;
+		}
+
+		TextData text_data;
+		if ( !dict_text_data.TryGetValue( (int)_category_id, out text_data ) ) {
+			return null;
+		}
+
+		return text_data.GetTexts( _text_group_id );
+	}
+
+	/// <summary>
+	/// [0] を取得するショートハンド
 	/// </summary>
 	/// <param name="_category_id"></param>
 	/// <param name="_text_group_id"></param>
 	/// <returns></returns>
-	public NpcText[] GetTexts( NpcTextCategory _category_id , int _text_group_id ) {
-
-		if ( !IsFinishedLoad ) {
-			return null;
-		}
-
-		if ( !dict_text_data.ContainsKey( (int)_category_id ) ) {
-			return null;
-		}
-
-		return dict_text_data[(int)_category_id].GetTexts( _text_group_id );
-	}
-
-	/// <summary>
-	/// [0] を取得するショートハンド
-	/// </summary>
-	/// <param name="_category_id"></param>
-	/// <param name="_text_group_id"></param>
-	/// <returns></returns>
 	public NpcText GetText( NpcTextCategory _category_id , int _text_group_id ) {
-		if ( !IsFinishedLoad ) {
-			return null;
-		}
-
-		if ( !dict_text_data.ContainsKey( (int)_category_id ) ) {
-			return null;
-		}
-
-		NpcText[] texts = dict_text_data[(int)_category_id].GetTexts( _text_group_id );
+		// An unfinished load and an unknown category or group all come back as null from GetTexts.
+		NpcText[] texts = GetTexts( _category_id , _text_group_id );
 		if ( texts == null || texts.Length == 0 ) {
 			return null;
 		}
@@ -189,7 +171,11 @@
 
 	//: 内部クラス
 	private class TextData {
+		// 確定済みのテキスト. GetTextsはこちらだけを参照する
 		private Dictionary<int, NpcText[]> dict_text = new Dictionary<int, NpcText[]>();
+
+		// 収集中のテキスト. FixTextsで配列にして空にする
+		private Dictionary<int, List<NpcText>> dict_pending_text = new Dictionary<int, List<NpcText>>();
 
 		public TextData() {
 		}
@@ -200,23 +186,39 @@
 			if ( _text_group_id == 0 ) {
 				return null;
 			}
-			if ( !dict_text.ContainsKey( _text_group_id ) ) {
+			NpcText[] texts;
+			if ( !dict_text.TryGetValue( _text_group_id, out texts ) ) {
 				return null;
 			}
-			return dict_text[_text_group_id];
-		}
-
-		public bool ContainsKey( int _text_group_id ) {
-			return dict_text.ContainsKey( _text_group_id );
-		}
-
-		public void AddText( int _text_group_id , NpcText[] _npc_texts ) {
-			// The first array stored for a group wins, and later ones are ignored.
-			if ( dict_text.ContainsKey( _text_group_id ) ) {
-				return;
-			}
-
-			dict_text.Add( _text_group_id , _npc_texts );
+			return texts;
+		}
+
+		/// <summary>
+		/// テキストを1件グループの末尾に加える. FixTextsを呼ぶまでGetTextsには現れない
+		/// </summary>
+		/// <param name="_text_group_id"></param>
+		/// <param name="_npc_text"></param>
+		public void AddText( int _text_group_id , NpcText _npc_text ) {
+			List<NpcText> pending_list;
+			if ( !dict_pending_text.TryGetValue( _text_group_id, out pending_list ) ) {
+				pending_list = new List<NpcText>();
+				dict_pending_text.Add( _text_group_id , pending_list );
+			}
+
+			pending_list.Add( _npc_text );
+		}
+
+		/// <summary>
+		/// 集めたテキストをグループごとの配列に確定する
+		/// </summary>
+		public void FixTexts() {
+			// A group gets a list only together with its first text, so no array is empty.
+			foreach ( KeyValuePair<int, List<NpcText>> pair in dict_pending_text ) {
+				dict_text.Add( pair.Key , pair.Value.ToArray() );
+			}
+
+			// The lists are not needed once the arrays exist.
+			dict_pending_text.Clear();
 		}
 	}
 }
